In the VoIP global parameters response, the five fields that have no default value (PPPoE username and password, voice CVLAN, SVLAN and priority) each spell out their own read and write methods and repeat the same display label twice. The classes differ only in type, property and label, so the real differences are hard to spot and a copy-paste slip is easy to miss. Please have the shared behaviour stated once, leaving each field to declare only what is its own. Names, labels, list bounds and stored values must stay as they are, and the enum fields can stay as written.

The descriptors here exist so that generic code can read and write the response's fields without knowing the response type. For the five fields without a default, each class repeats the same shape: a constructor that passes a property name and two labels, a GetValue that returns one property of the parent, and a SetValue that assigns that same property. Only the value type, the property and the label change from one to the next.

The cost is that each class names its property several times over. VoiceSvlan appears as a string in the constructor, as a return expression in GetValue and as an assignment target in SetValue, with braces and signatures in between. If someone copies the CVLAN class to make another VLAN field and misses one of these, everything still compiles, because both are UInt16, and the field silently reads or writes the wrong property. The two byte lists carry the same risk with the username and the password.

The labels repeat as well. All five constructors pass the same text for both display strings, for example "Voice CVLAN" and "Voice CVLAN" again. Nothing in these classes uses the two to say different things, so a reader has to compare them only to learn that they match.

I want one abstract generic class that sits between these five and FieldDescriptor. It takes the property name, one label, a getter and a setter, passes the label on for both display strings, and implements GetValue and SetValue by calling the two delegates. Each concrete descriptor then states its property name, label and accessors on a single line, so a mismatch between reading and writing stands out where it is written.

An alternative is a separate base per value type, one for UInt16 and one for the byte lists. That does not remove the need to tell the base which property to touch, so each would need the same delegates or abstract hooks, and the priority byte would want a third. A type parameter covers all of them with one body. Looking the property up by reflection from its name string would be shorter still, but it gives up compile-time checking of the property and its type, which is the very thing that makes these descriptors dependable.

I leave the two enum descriptors alone. The header says that they also report a default value, so they have something of their own beyond access. Folding them in would either put default handling into the shared class for the sake of two users or leave them half converted. The line I draw is simple to explain: fields with no default of their own use the shared base.

The class names and their parameterless constructors have to stay. Both the Get and the Set global parameters messages create these descriptors with a plain new and yield them in a sequence, so the five types must still be constructible that way and must still be FieldDescriptor instances over the same value type and parent. They are, only one level further down the inheritance chain.

Take VoiceCvlan with a parent holding 100. Today GetValue returns parent.VoiceCvlan, which is 100, and SetValue with 200 assigns 200 to the property. With the shared base, GetValue calls the getter, which evaluates parent.VoiceCvlan and gives 100, and SetValue calls the setter, which assigns 200 to the same property. The assignment still goes through the parent's property, so any validation or notification there still applies.

The priority byte has one quirk worth keeping in words. Its setter stores whatever byte it is given, and a comment says that no range is enforced. A value of 9 is stored as 9 today and is stored as 9 afterwards. I keep that remark in the constructor body, because introducing a range is a separate decision about behaviour and does not belong in this tidy-up.

For the byte lists the important detail is identity. The username descriptor documents that it returns the parent's own list and not a copy, so a caller who modifies the result changes the parent. The getter delegate returns the same reference and the base passes it straight on, so that still holds. The warning moves to the shared GetValue, where it covers the password too, which behaves the same way today without saying so.

The GetListInfo overrides stay in the two list classes, each returning a ListFieldInfo with 32 as both minimum and maximum. They are specific to lists and would be out of place in a base that also serves numbers. A second intermediate class just for them would add another layer to remove a single repeated return statement, which does not seem worth it.

Failure behaviour is the same for a missing parent. Today a null parent fails with a NullReferenceException when the property is touched, and the lambda touches it in the same way, so the exception type holds with one more frame on the stack. The delegates capture nothing from the instance, which is also why they may appear in the constructor initializer. One thing the compiler has to confirm is that FieldDescriptor accepts an open type parameter for its value. It is already closed over byte, UInt16 and a list class, so it is probably unconstrained there.

The comments need care too. The file header says that the numeric descriptors add nothing beyond get and set, which stops being true once get and set live in the base, so I reword it to describe the split between the enum fields and the rest. The CVLAN summary says it does not override HasDefaultValue and takes whatever the base class reports. That remains accurate, since the new class does not override it either. System is probably imported already, as UInt16 is used by that name, and it supplies Func and Action as well.

A test should give every one of the five properties a distinct value on a parent, read each through its descriptor, then write a new value through each and check that only the matching property changes. CVLAN 100 and SVLAN 200 would expose a swap that equal values would hide. For the lists it should assert that the returned object is the very instance held by the parent and that the reported bounds are still 32 and 32. Checking the name and both labels for each descriptor completes it, because the single label now feeds both strings.

@@ -2,9 +2,9 @@
  * Describes each field of GetTelbezo21VoipGlobalParametersResponseBase to the framework, so
  * generic code can read and write those fields without knowing the response type. Each descriptor
  * passes a property name and two display labels to FieldDescriptor, and reads or writes that
- * property on a parent passed in. The enum descriptors also report a default value. The two
- * byte-list descriptors report fixed list bounds, and the numeric descriptors add nothing beyond
- * get and set.
+ * property on a parent passed in. The enum descriptors do this themselves and also report a
+ * default value. The others give one label and a pair of accessors to a shared base; the two
+ * byte-list descriptors add fixed list bounds to that, and the numeric descriptors add nothing.
  */
 using System;
 using Utilities;
@@ -46,12 +46,45 @@
         }
     }
     /// <summary>
+    /// Shared base for the fields that have no default of their own. A derived descriptor supplies
+    /// the property name, one label used for both display strings, and the property's accessors.
+    /// </summary>
+    abstract class GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<T> : FieldDescriptor<T, GetTelbezo21VoipGlobalParametersResponseBase>
+    {
+        private readonly Func<GetTelbezo21VoipGlobalParametersResponseBase, T> getter;
+        private readonly Action<GetTelbezo21VoipGlobalParametersResponseBase, T> setter;
+
+        protected GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor(string name, string label,
+            Func<GetTelbezo21VoipGlobalParametersResponseBase, T> getter,
+            Action<GetTelbezo21VoipGlobalParametersResponseBase, T> setter)
+            : base(name, label, label)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        /// <summary>
+        /// Returns the parent's value itself, not a copy, so callers that modify a returned list
+        /// change the parent.
+        /// </summary>
+        public override T GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
+        {
+            return getter(parent);
+        }
+        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, T value)
+        {
+            // The setter assigns through the parent's property, so any validation or change
+            // notification is the parent's.
+            setter(parent, value);
+        }
+    }
+    /// <summary>
     /// Descriptor for the PPPoE username, stored as a bounded byte list rather than a string.
     /// </summary>
-    class GetTelbezo21VoipGlobalParameters_Response_PppoeUsernameFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetTelbezo21VoipGlobalParametersResponseBase>
+    class GetTelbezo21VoipGlobalParameters_Response_PppoeUsernameFieldDescriptor : GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<BoundedList<byte>>
     {
         public GetTelbezo21VoipGlobalParameters_Response_PppoeUsernameFieldDescriptor()
-            : base("PppoeUsername", "PPPoE Username", "PPPoE Username")
+            : base("PppoeUsername", "PPPoE Username", parent => parent.PppoeUsername, (parent, value) => parent.PppoeUsername = value)
         {
 
         }
@@ -62,27 +95,14 @@
             // are the same bounds the utility class creates and requires in its setter.
             return new ListFieldInfo<byte>(32, 32);
         }
-
-        /// <summary>
-        /// Returns the parent's list object itself, not a copy, so callers that modify it change
-        /// the parent.
-        /// </summary>
-        public override BoundedList<byte> GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
-        {
-            return parent.PppoeUsername;
-        }
-        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, BoundedList<byte> value)
-        {
-            parent.PppoeUsername = value;
-        }
     }
     /// <summary>
     /// Descriptor for the PPPoE password, with the same 32-byte fixed-list shape as the username.
     /// </summary>
-    class GetTelbezo21VoipGlobalParameters_Response_PppoePasswordFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetTelbezo21VoipGlobalParametersResponseBase>
+    class GetTelbezo21VoipGlobalParameters_Response_PppoePasswordFieldDescriptor : GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<BoundedList<byte>>
     {
         public GetTelbezo21VoipGlobalParameters_Response_PppoePasswordFieldDescriptor()
-            : base("PppoePassword", "PPPoE Password", "PPPoE Password")
+            : base("PppoePassword", "PPPoE Password", parent => parent.PppoePassword, (parent, value) => parent.PppoePassword = value)
         {
 
         }
@@ -91,15 +111,6 @@
         {
             // Fixed at 32 entries, the same as the username list.
             return new ListFieldInfo<byte>(32, 32);
-        }
-
-        public override BoundedList<byte> GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
-        {
-            return parent.PppoePassword;
-        }
-        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, BoundedList<byte> value)
-        {
-            parent.PppoePassword = value;
         }
     }
     /// <summary>
@@ -131,64 +142,34 @@
     /// Descriptor for the customer VLAN as a 16-bit unsigned value. It does not override
     /// HasDefaultValue, so whatever the base class reports applies.
     /// </summary>
-    class GetTelbezo21VoipGlobalParameters_Response_VoiceCvlanFieldDescriptor : FieldDescriptor<UInt16, GetTelbezo21VoipGlobalParametersResponseBase>
+    class GetTelbezo21VoipGlobalParameters_Response_VoiceCvlanFieldDescriptor : GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<UInt16>
     {
         public GetTelbezo21VoipGlobalParameters_Response_VoiceCvlanFieldDescriptor()
-            : base("VoiceCvlan", "Voice CVLAN", "Voice CVLAN")
+            : base("VoiceCvlan", "Voice CVLAN", parent => parent.VoiceCvlan, (parent, value) => parent.VoiceCvlan = value)
         {
 
-        }
-        
-        public override UInt16 GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
-        {
-            return parent.VoiceCvlan;
-        }
-        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, UInt16 value)
-        {
-            // Assigns through the parent's property, so any validation or change notification is
-            // the parent's.
-            parent.VoiceCvlan = value;
         }
     }
     /// <summary>
     /// Descriptor for the service VLAN, with the same shape as the customer VLAN descriptor.
     /// </summary>
-    class GetTelbezo21VoipGlobalParameters_Response_VoiceSvlanFieldDescriptor : FieldDescriptor<UInt16, GetTelbezo21VoipGlobalParametersResponseBase>
+    class GetTelbezo21VoipGlobalParameters_Response_VoiceSvlanFieldDescriptor : GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<UInt16>
     {
         public GetTelbezo21VoipGlobalParameters_Response_VoiceSvlanFieldDescriptor()
-            : base("VoiceSvlan", "Voice SVLAN", "Voice SVLAN")
+            : base("VoiceSvlan", "Voice SVLAN", parent => parent.VoiceSvlan, (parent, value) => parent.VoiceSvlan = value)
         {
 
-        }
-        
-        public override UInt16 GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
-        {
-            return parent.VoiceSvlan;
-        }
-        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, UInt16 value)
-        {
-            parent.VoiceSvlan = value;
         }
     }
     /// <summary>
     /// Descriptor for the voice priority, held as a single byte with no default override.
     /// </summary>
-    class GetTelbezo21VoipGlobalParameters_Response_VoicePriFieldDescriptor : FieldDescriptor<byte, GetTelbezo21VoipGlobalParametersResponseBase>
+    class GetTelbezo21VoipGlobalParameters_Response_VoicePriFieldDescriptor : GetTelbezo21VoipGlobalParameters_Response_PlainFieldDescriptor<byte>
     {
         public GetTelbezo21VoipGlobalParameters_Response_VoicePriFieldDescriptor()
-            : base("VoicePri", "Voice Priority", "Voice Priority")
+            : base("VoicePri", "Voice Priority", parent => parent.VoicePri, (parent, value) => parent.VoicePri = value)
         {
-
-        }
-        
-        public override byte GetValue(GetTelbezo21VoipGlobalParametersResponseBase parent)
-        {
-            return parent.VoicePri;
-        }
-        public override void SetValue(GetTelbezo21VoipGlobalParametersResponseBase parent, byte value)
-        {
-            // Stores the whole byte; no range is enforced here.
-            parent.VoicePri = value;
+            // The setter stores the whole byte; no range is enforced here.
         }
     }
 }
